The storm sweep that turns bullets into gems when the enemy dies or a bomb goes off only checks that the first beam exists. If any of the nine beams is missing a bullet at that moment, the sweep fails with a bare null reference partway through, after some gems may already be scored. A sweep that cannot read every beam should collect and score nothing and not bring the game down. The death sweep should get another chance on the following frames instead of being lost, and normal sweeps should behave as they do now.

The sweep opens with a guard that asks whether blt0 is null, then goes straight into a loop that reads baseClass.hlp[i] of the beams. The guard therefore asks the wrong question. A beam object can exist while its hlp is still null or has a hole in it, and the first read of Pos on such an entry throws. It also looks at one beam only, although each pass covers all nine.

The failure is worse than a plain stop because the loop has side effects as it goes. Every hit adds a position to the list, sets IsStorm and scores a gem immediately. Say blt24 has no bullet at index 4 when the enemy dies. Today the guard passes, passes 0 to 3 complete and can score up to 36 gems, and pass 4 then throws when it computes distX for blt24. Control never reaches the line that hands storm.StormPos to breakFA and sets storm.IsLoadPos, so the death effect is left half prepared.

I want the readiness question answered for the whole pattern before the first gem is scored. With the same hole in blt24, the new check returns false up front: no position is added, no IsStorm flag changes and the score stays put. With every bullet present, it returns true and the existing loop runs as before over the same indices.

Simply returning early is not enough, though. The death branch sets storm.IsLoadPos straight after the call, and that flag is what makes the sweep happen once. If a refused sweep still set it, the crash would become a silent loss: no gems, and an empty storm for the rest of the death sequence. So the sweep has to tell its caller whether it really ran, and a bool result is the smallest way to do that. The death branch then assigns breakFA.ListPos and sets the flag only on true, and otherwise tries again on the next frame.

Retrying could raise the worry of a pattern that waits forever. It does not, because the timers sit after the sweep branch and advance on every frame after death whether or not the sweep ran, and a timer limit is what ends the pattern. A beam that never fills costs the player the gems from that sweep, not a stuck pattern. While waiting, the else branch that draws storm and breakFA is not taken, which is right, as there are no positions to show yet.

I considered two other routes. Skipping just the missing bullet inside the loop would salvage the rest, but the death sweep would then count as done, and a bullet that appears a frame later could never be collected by it. It would also mean a guard in front of every beam's block. Catching the null reference around the loop is worse still, since the gems scored before the throw would stay scored. Checking first keeps the sweep all or nothing.

The bomb sweep probably goes through the same method and has no flag of its own to protect, so it can ignore the result; a bomb on a frame with an incomplete beam simply collects nothing on that frame. I do not check the length of hlp: each beam is probably built with room for count bullets, and a shorter one would be a construction mistake that should still surface loudly. The opening comment of the file describes the death sweep and the bomb sweep, so it has to mention the waiting and the skipping.

A test should pin three things. With all beams filled, one death frame collects the nearby bullets, scores one gem each and sets storm.IsLoadPos. With one entry null in any beam, not only blt0, the frame leaves the score, the list and that flag untouched and throws nothing from the sweep. When that entry is then filled, the next frame performs the full sweep exactly once.

@@ -2,8 +2,9 @@
  * Drives a nine-beam enemy bullet pattern and decides when it ends. While the enemy lives, every
  * beam moves and the pattern ends when blt0's first bullet passes the Chk500 screen check. After
  * death, one sweep gathers the bullets near the enemy into storm.StormPos for one gem each, and
- * then storm and breakFA play until a timer limit ends the pattern. A bomb sweep around the player
- * can run on any frame.
+ * then storm and breakFA play until a timer limit ends the pattern. The death sweep waits for a
+ * frame on which every beam holds all its bullets, and the timers run on meanwhile. A bomb sweep
+ * around the player can run on any frame, but collects nothing while a beam lacks a bullet.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -47,8 +48,13 @@
 		{
 			if (IsOver) return;
 			//----------------------------
-			if (_isHp0) { if (!storm.IsLoadPos) { Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos);//取得碰撞位置;
-					breakFA.ListPos = storm.StormPos; storm.IsLoadPos = true;
+			if (_isHp0) { if (!storm.IsLoadPos) {
+					// Only a sweep that really ran counts as the death sweep; a refused one is tried
+					// again on the next frame.
+					if (Draw_Hp0_StormColl(_enyPos, Game1.Storm_Small, storm.StormPos))//取得碰撞位置;
+					{
+						breakFA.ListPos = storm.StormPos; storm.IsLoadPos = true;
+					}
                 } else { if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) { storm.Draw(); breakFA.Draw(); } }
 				// Each timer grows by the frame's elapsed time until it reaches its limit.
 				if (isHp0_BltDeadCount   < IsHp0_BltDeadCount_Lmt) { isHp0_BltDeadCount   += AldeRen.MovTimeHlp.TElps; }
@@ -75,10 +81,12 @@
         /// <summary>
         /// Each loop pass covers index i of all nine beams, so up to count times nine bullets can
         /// be swept. Every hit adds its position to _listP, sets IsStorm and scores one gem.
+        /// Returns false, with nothing collected or scored, when any beam lacks a bullet.
         /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _enyPos, float _dist, List<Vector2> _listP)
+        private bool Draw_Hp0_StormColl(Vector2 _enyPos, float _dist, List<Vector2> _listP)
         {
-            if (blt0 == null) return;
+            // Checked before the first gem is scored, so a sweep is never left half done.
+            if (!IsAllBeamReady()) return false;
             //---------------
             for (int i = 0; i < count; i++)//子弹分布数;
             {
@@ -139,6 +147,29 @@
                     blt24.baseClass.hlp[i].IsStorm = true; Game1.score.AddGem(1);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True when all nine beams can be swept from index 0 to count-1.
+        /// </summary>
+        private bool IsAllBeamReady()
+        {
+            return IsBeamReady(blt0) && IsBeamReady(blt3) && IsBeamReady(blt6)
+                && IsBeamReady(blt9) && IsBeamReady(blt12) && IsBeamReady(blt15)
+                && IsBeamReady(blt18) && IsBeamReady(blt21) && IsBeamReady(blt24);
+        }
+
+        private static bool IsBeamReady(_02_.Blt _blt)
+        {
+            if (_blt == null) return false;
+            if (_blt.baseClass.hlp == null) return false;
+            //---------------
+            for (int i = 0; i < count; i++)
+            {
+                if (_blt.baseClass.hlp[i] == null) return false;
+            }
+            return true;
         }
 
 		private void Draw_NoHp0_IsLastOutScreen()
